The in-shop order flyout asks for an order's product details only once, when the view loads. If that request fails, comes back without a product list, or the table orders more dishes while the flyout is open, staff keep looking at the old products and have nothing in the flyout that fetches them again. Give the view something it can bind a refresh button to, and a way to tell whether the order has details to fetch at all. A manual refresh should tell staff how it ended, and a late, older reply must never replace newer products.

The details are requested in exactly one place, LoadedExecute. It returns early when sv_order_list_id is empty or "0", otherwise calls GetOrderListByOrderId in the background and puts the reply's prlist into Products if it is not null. Nothing else in that flow can ask again, so whatever the first reply leaves behind is what staff see until the view loads once more. For an order that is about to be carried to a table, a stale list is a practical problem: a dish may be missing from it.

The request runs with showLoading set to false, which suits an automatic load but also means a reply without products passes without any notice. I want the automatic load to stay that quiet, and a refresh that someone asks for to be answered. That is why I don't simply have the new command call LoadedExecute: it would run the base class's load handling a second time, and it would give no feedback. The refresh gets its own method, RefreshProductsExecute, which leaves showLoading at its default and passes an errorMsg worded like the one for delivery.

The two paths still have to agree on two things. The first is when an order has details. I move the test for an empty or "0" id into a read-only property, HasDetailList, which both paths consult and which the view can bind to in order to hide or disable its button. It needs no change notification, because it depends only on Order, whose setter is private; the view builds this controller with its order already in hand when it assigns the DataContext, so the value should be settled before any binding reads it.

The second is what happens to a reply. Once a refresh can be started while the first load is still running, two replies can be on their way together, and the present callback would let whichever arrives last win. I number the requests with lastRequest and remember in shownRequest the newest one whose products are on screen. ShowProducts refuses a null list or a reply older than the one shown. I considered a busy flag that blocks a second request, but it would need clearing when a request fails, and I would have to check whether RunInBackground offers a hook for that. Numbering needs no such hook.

Take an order with sv_order_list_id "1024" that carries two products. The load sends request 1, then staff refresh and send request 2. Reply 2 arrives first with three products, and reply 1 follows with two. Assigning every non-null list as the present callback does would end on two products. With the numbering, reply 2 sets shownRequest to 2, reply 1 fails the comparison, and Products stays at three. If request 2 fails instead, shownRequest is still 0 and reply 1 is accepted, so a failed refresh does not throw away a good first load.

For an id of "0", the load returns today before any call, and it still does. HasDetailList is false, and the refresh returns without a call or a prompt, since the button should be hidden or disabled in that case. A reply with a null prlist keeps the current products, as now; on a manual refresh the prompt then says that no new details came back, and a successful one says so as well. Both use TextPrompt for 1000 milliseconds.

The counters are plain integers without locking. They are raised in the load handler and in the command, which run on the UI thread, and the callbacks assign a bound property, so they are probably marshalled there too. That is worth confirming in ViewModelBase. The button itself still has to be added to the view; the existing construction of the controller needs nothing new, as the constructor keeps its parameters.

A test should pin down that an empty id and "0" both give HasDetailList false and send no request, that a refresh replaces Products when a list arrives, that a null list leaves them alone, and that replies arriving in the order 2, 1 end on the products of request 2. It should also check that the automatic load shows no prompt.

@@ -1,7 +1,8 @@
 /*
  * Shows one in-shop order's products and lets staff mark the order as delivered. Products starts
  * as the list carried by the order. Once the view loads, it is replaced by the details fetched
- * with sv_order_list_id, provided that id is set. DeliverCommand calls the service with
+ * with sv_order_list_id, provided that id is set. RefreshProductsCommand fetches those details
+ * again on request and reports the outcome. DeliverCommand calls the service with
  * sv_without_list_id and on completion refreshes the order list through the view's ReloadAction
  * and closes the flyout.
  */
@@ -23,6 +24,9 @@
     public sealed class OrderOfShopController : ViewModelBase
     {
         private OrderOfShop element;
+        // Number of the latest detail request, and of the newest one whose products are shown.
+        private int lastRequest;
+        private int shownRequest;
 
         public OrderOfShopController(OrderOfShop element, without_list order)
         {
@@ -40,10 +44,16 @@
         /// </summary>
         public ICommand DeliverCommand { get; private set; }
 
+        /// <summary>
+        /// 刷新订单明细命令
+        /// </summary>
+        public ICommand RefreshProductsCommand { get; private set; }
+
         protected override void InitCommand()
         {
             base.InitCommand();
             DeliverCommand = new DelegateCommand(obj => DeliverExecute());
+            RefreshProductsCommand = new DelegateCommand(obj => RefreshProductsExecute());
         }
 
         /// <summary>
@@ -52,15 +62,13 @@
         protected override void LoadedExecute(object obj)
         {
             base.LoadedExecute(obj);
-            // An empty id, or "0", is treated as having no detail list, so the products carried by
-            // the order are kept.
-            if (string.IsNullOrEmpty(Order.sv_order_list_id) || Order.sv_order_list_id == "0") return;
+            // Without a detail list, the products carried by the order are kept.
+            if (!HasDetailList) return;
             var orderId = Order.sv_order_list_id;
+            var request = ++lastRequest;
             RunInBackground(() => OrderService.GetOrderListByOrderId(Global.Setting.Token, orderId), data =>
             {
-                // A reply with a null prlist keeps the current products instead of clearing them.
-                if (data.prlist != null)
-                    Products = data.prlist;
+                ShowProducts(data.prlist, request);
             }, showLoading: false);
         }
 
@@ -79,7 +87,37 @@
             }, errorMsg: "送菜期间，应用程序发生错误");
         }
 
+        private void RefreshProductsExecute()
+        {
+            if (!HasDetailList) return;
+            var orderId = Order.sv_order_list_id;
+            var request = ++lastRequest;
+            RunInBackground(() => OrderService.GetOrderListByOrderId(Global.Setting.Token, orderId), data =>
+            {
+                var replaced = ShowProducts(data.prlist, request);
+                TextPrompt.Show(replaced ? "刷新成功" : "未获取到新的订单明细", 1000);
+            }, errorMsg: "刷新订单明细期间，应用程序发生错误");
+        }
+
+        private bool ShowProducts(List<order_product> list, int request)
+        {
+            // A null list, or a reply older than the one shown, keeps the current products.
+            if (list == null || request < shownRequest) return false;
+            shownRequest = request;
+            Products = list;
+            return true;
+        }
+
         #region 属性
+
+        /// <summary>
+        /// 订单是否有可加载的明细
+        /// </summary>
+        public bool HasDetailList
+        {
+            // An empty id, or "0", is treated as having no detail list.
+            get { return !string.IsNullOrEmpty(Order.sv_order_list_id) && Order.sv_order_list_id != "0"; }
+        }
 
         /// <summary>
         /// 订单
